The only test that talks to the export wrapper over its pipes checks one scenario: a second message appended to a loose-pages batch fails and rolls back. Its whole pipe conversation is written inline, so no other appended-message case can be covered without copying it. Two cases that matter most are untested: appending a message that succeeds, where both messages must be filed as one batch in order, and rolling back an appended message when pages are filed into documents. The wrapper conversation should be reusable, and these two cases should be covered alongside the existing rollback case.

The test RollbackOfAnAppendedMessageDeletesOnlyItsLoosePages does several things in one body. It starts CEConnectorKC.exe with two anonymous pipes and writes SYNC. It logs in. It then sends two ExportBatch/SetFields pairs for a batch named "Scans", asserts the error text of the second one, closes the input, waits for the process and inspects the filed batch. Every step is spelled out inside a using block, with the local functions Send and Export closing over the writer, the reader and the serialised settings.

That body is the program's only coverage of appended messages, and it checks a single path: loose pages, where the appended message fails. Two closely related paths go unchecked. The first is the success path: two messages with the same BatchName should end up as one batch file, with the first message's pages ahead of the second's. Nothing asserts that today. The rollback test passes as long as the first message's page is filed, and a wrapper that filed every message as its own batch would not necessarily fail it.

The second unchecked path is rollback when a DocumentClass is set. Pages then go inside Document elements instead of LoosePages. The in-process tests show this: RefusedPdfIsImportedFromItsConvertedPages reads FiledBatch().Elements("Document"), and LoosePagesAreFiledInOrder notes that no Document element is written without a DocumentClass. Rolling back an appended message in that mode has to remove a whole document, not just pages under LoosePages. It is a different code path, and no test covers it.

Copying the pipe conversation into two more tests would triple roughly forty lines of delicate setup. That setup includes the inheritable handles, the DisposeLocalCopyOfClientHandle calls, AutoFlush and the MSG: skipping loop, and each copy would need its comments kept in step. So I move the conversation into one private method, TalkToWrapper. It takes the ExportSettings to serialise and a callback that receives a way to send one message, and each test keeps only its own inputs and assertions.

The callback gets a function that takes a file and optional field links. It runs Export for that file and then SetFields with the reply, and it returns SetFields' reply. The existing Export local function already takes params FieldLink[]. I want call sites to read send(first) and send(second, new FieldLink("Approver", "Ann")), so I declare a small private delegate, WrapperMessage, with a params parameter. A Func<string, FieldLink[], string> would force every caller to write an empty array. A delegate with params lets the lambda (file, fields) => Send(...) convert to it, and callers can invoke it in expanded form.

I also considered making the helper return the list of replies, so the tests assert after the process has exited. But the existing test checks the error text before closing the input, and sends each message only after the previous reply has arrived. The callback keeps that order: the assertion on each reply runs while the wrapper is still alive, and the helper closes the writer and waits for exit only after the callback returns. An assertion that throws inside the callback leaves through the using block, which disposes both pipe servers. The child then reaches end of stream and can exit, so a failing test should not leave the process blocked on input.

The helper keeps the parts that belong to the conversation. Those are the KcExporter used only for serialising, with its comment unchanged, and the process start with its handle comments. They also include the Send loop that skips progress lines until "MSG:OK" or a line without the prefix, SYNC written without reading, the login, and the final Close and WaitForExit with the comment about filing before the files are checked. The old summary said the test talks to the wrapper with two messages a batch so that the second is appended. That text moves to the helper and is reworded, because it now holds for any number of messages: every message uses BatchName "Scans", so each one after the first is appended.

The rollback test keeps the same inputs and assertions. first.png has one red frame. second.tif has green and blue frames and carries the Approver link, which Invoices does not define. Its second reply must still start with "ERR:Field 'Approver' does not exist in batch class 'Invoices'". The first reply must still equal "MSG:OK". The filed loose pages must still be exactly { first }. The only difference is that second.tif is created before the conversation starts instead of between the two messages. Creating an image file on disk earlier does not touch the wrapper, so no check loosens.

For the new success test, take the same two files with no field links. Under the present code there is no test that sends them both successfully. With the new test, both replies must be "MSG:OK". FiledBatch() asserts there is exactly one batch file, and its LoosePages must list (first, "1"), (second, "1"), (second, "2"). That matches the frame numbering from 1 per file that LoosePagesAreFiledInOrder already pins down, and the order in which the messages were sent. Three mistakes would fail it: a wrapper that files each message as its own batch, one that drops the first message on append, and one that puts the appended pages first.

For the documents rollback test, the settings add DocumentClass "Invoice" and FormType "Invoice Form". Those are the same published classes the in-process document tests use, so the class checks pass. No FolderClass is set, so documents sit directly under the batch element, as in the PDF test. The first message sends first.png and must get "MSG:OK". The second sends the two-frame second.tif with the undefined Approver field and must get the same ERR line, because the field belongs to the batch class whether or not documents are used.

Afterwards the batch must hold exactly one Document, whose pages are exactly { first }. So both of the second message's frames are gone, and so is the document that held them. If the rollback removed only the pages, an empty second Document would remain and Assert.Single would fail. If it removed the whole batch, FiledBatch would fail.

The Export local function's comment still holds: the text ExportBatch replies with is passed unchanged as the first argument of SetFields. The helper's lambda concatenates it exactly as the old inline calls did. The BatchName "Scans", BatchNameNoCurrentDateTime "SCANS", BatchClass "Invoices" and the single-document lists in KcBatchStruct stay as they are. The protocol strings stay too: "ExportBatch::2::", "SetFields::", "LoginToRuntimeSession::operator::secret" and the ":::" handle separator. The wrapper's behaviour is not in question here, only what the tests assert about it.

The test method name RollbackOfAnAppendedMessageDeletesOnlyItsLoosePages stays, so any filter or report that refers to it still matches. The new names are AppendedMessageIsFiledInTheSameBatch and RollbackOfAnAppendedMessageDeletesOnlyItsDocuments. They follow the file's habit of stating the expected behaviour as a sentence. The delegate and the helper are private to the test class. Because xUnit builds a fresh instance per test, each call to TalkToWrapper uses that test's own host folder.

@@ -40,6 +40,12 @@
         /// </summary>
         private static string Field(XElement owner, string name) =>
             owner.Elements().Single(p => (string)p.Attribute("Name") == name).Attribute("Value").Value;
+
+        /// <summary>
+        /// Exports one file as one message of the batch named "Scans" and returns the reply to its
+        /// SetFields command: "MSG:OK" on success, or a line starting with "ERR:" on failure.
+        /// </summary>
+        private delegate string WrapperMessage(string file, params FieldLink[] fields);
 
         [Fact]
         public void LoosePagesAreFiledInOrder()
@@ -160,15 +166,16 @@
         }
 
         /// <summary>
-        /// Talks to the wrapper over its pipes with two messages a batch, so that the second message is appended
+        /// Talks to the wrapper over its pipes. It logs in and lets <paramref name="talk"/> send its
+        /// messages. Then it closes the input and waits for the wrapper to exit, so the batch is
+        /// filed before this returns. Every message uses BatchName "Scans", so each message after
+        /// the first is appended to the same batch.
         /// </summary>
-        [Fact]
-        public void RollbackOfAnAppendedMessageDeletesOnlyItsLoosePages()
+        private void TalkToWrapper(ExportSettings exportSettings, Action<WrapperMessage> talk)
         {
             // This exporter only serialises the arguments; the child process does the export.
             var exporter = new KcExporter(host, 1, CancellationToken.None);
-            var settings = exporter.ObjectToString(Settings());
-            var first = host.MakeFile("first.png", "red");
+            var settings = exporter.ObjectToString(exportSettings);
             using (var toWrapper = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable))
             using (var fromWrapper = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
             {
@@ -207,21 +214,72 @@
                 // SYNC is written without reading any reply.
                 writer.WriteLine("SYNC");
                 Send("LoginToRuntimeSession::operator::secret");
-                Assert.Equal("MSG:OK", Send("SetFields::" + Export(first) + "::" + settings));
-
-                // Both messages use BatchName "Scans", so this one is appended. Its field is not
-                // defined in Invoices, so SetFields fails.
-                var error = Send("SetFields::" + Export(host.MakeFile("second.tif", "green", "blue"), new FieldLink("Approver", "Ann")) + "::" + settings);
-
-                Assert.StartsWith("ERR:Field 'Approver' does not exist in batch class 'Invoices'", error);
+                talk((file, fields) => Send("SetFields::" + Export(file, fields) + "::" + settings));
                 // Closing the input lets the wrapper finish and file the batch before the files
                 // are checked.
                 writer.Close();
                 wrapper.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void AppendedMessageIsFiledInTheSameBatch()
+        {
+            var first = host.MakeFile("first.png", "red");
+            var second = host.MakeFile("second.tif", "green", "blue");
+
+            TalkToWrapper(Settings(), send =>
+            {
+                Assert.Equal("MSG:OK", send(first));
+                Assert.Equal("MSG:OK", send(second));
+            });
+
+            // Both messages end up in one batch file. The first message's page comes ahead of the
+            // two frames of the second message.
+            Assert.Equal(new[] { (first, "1"), (second, "1"), (second, "2") },
+                FiledBatch().Element("LoosePages").Elements("Page").Select(p => (p.Attribute("File").Value, p.Attribute("Frame").Value)));
+        }
+
+        [Fact]
+        public void RollbackOfAnAppendedMessageDeletesOnlyItsLoosePages()
+        {
+            var first = host.MakeFile("first.png", "red");
+            var second = host.MakeFile("second.tif", "green", "blue");
+
+            TalkToWrapper(Settings(), send =>
+            {
+                Assert.Equal("MSG:OK", send(first));
+                // The second message is appended. Its field is not defined in Invoices, so
+                // SetFields fails.
+                Assert.StartsWith("ERR:Field 'Approver' does not exist in batch class 'Invoices'", send(second, new FieldLink("Approver", "Ann")));
+            });
+
             // Only the second message's two pages are removed; the page from the first message
             // stays filed.
             Assert.Equal(new[] { first }, FiledBatch().Element("LoosePages").Elements("Page").Select(p => p.Attribute("File").Value));
+        }
+
+        [Fact]
+        public void RollbackOfAnAppendedMessageDeletesOnlyItsDocuments()
+        {
+            var settings = Settings();
+            settings.DocumentClass = new CEContentType("Invoice");
+            settings.FormType = new CEContentType("Invoice Form");
+            var first = host.MakeFile("first.png", "red");
+            var second = host.MakeFile("second.tif", "green", "blue");
+
+            TalkToWrapper(settings, send =>
+            {
+                Assert.Equal("MSG:OK", send(first));
+                // The field belongs to the batch class, so it fails the same way when pages are
+                // filed into documents.
+                Assert.StartsWith("ERR:Field 'Approver' does not exist in batch class 'Invoices'", send(second, new FieldLink("Approver", "Ann")));
+            });
+
+            // The first message's document stays filed with its one page. The second message's
+            // document is removed as a whole, so no empty Document is left behind.
+            var document = Assert.Single(FiledBatch().Elements("Document"));
+            Assert.Equal(new[] { first }, document.Elements("Page").Select(p => p.Attribute("File").Value));
         }
 
         [Theory]
